The module description tooltip does not reliably let go of what it listens to. When it is destroyed it looks its module up again, and if that module is already destroyed or no longer the represented one, the refresh stays attached to the battle timeline, the rack or the earlier module. Those can outlive the tooltip and keep calling into a dead display. Destroying the tooltip should always detach it from everything it attached itself to, whatever has happened to the module meanwhile. When and why the text refreshes while the tooltip lives must stay the same.

In `Start` the description hooks `_localizedDisplay.RefreshDisplayText` to the module's modification, charge and status changes, to the composition of its current rack and, for a `ModuleWithTimeline`, to `TimeChanged` on the battle timeline. It also registers `OnRackChange` on `ChangedRack`. `OnDestroy` is meant to mirror that list. The mirror is not exact, because `OnDestroy` does not know what was subscribed: it evaluates `Module` again and walks from there to each source, trusting that the walk ends at the same objects.

`Module` is a computed property over `RepresentedObject`, so that trust fails in two ways. If the module is destroyed first, `if (!Module) { return; }` leaves before anything is detached. The listeners on the module's own objects matter little then, since those objects are probably collectable along with it. The rack and the timeline are different: they do not belong to the module, and they keep a delegate that targets a display whose tooltip is gone. The second way is quieter. If the representation points at another module by then, the removals run against that one, find nothing to remove, and the first module keeps its listeners.

Take a `ModuleWithTimeline` sitting in rack A, destroyed shortly before its tooltip. Under the present lines `!Module` is true, `OnDestroy` returns, and both A's `moduleCompositionChanged` and the timeline's `TimeChanged` still hold the refresh, so the next time change calls into the dead display. Under the new lines `Start` has recorded five releases, one each for modification, charge, rack change, status and timeline, and has noted A as the followed rack. `OnDestroy` runs the five releases and then drops A, without asking for `Module` at all. A module without a timeline records four.

Now take a tooltip that starts on module M and whose representation shows module N when it is destroyed. Today the removals go to N's configs, where this display never registered, and M's charge event goes on refreshing it. With the sources captured in `Start`, the releases go to M's objects and N is never touched. I do not know that the representation is ever switched during a tooltip's life, but the property allows it, and the cleanup should not depend on the answer.

The smallest alternative is to move the timeline removal above the `!Module` check. That would free the timeline when the module is destroyed first, because the guard `Module is ModuleWithTimeline` tests only the type and still holds for a destroyed object, but it does nothing for the rack or for a switched module. Storing only the module in a field is closer, but cleanup would still reach `ChargeConfig`, `SocketPlacement` and the rest through an object that may be destroyed, and it would still fetch the timeline from `BasicManager<BattleManager>.instance`, which may be gone when a scene is torn down. Recording a release next to each subscription keeps the pair in one spot and holds the actual source, so a source added later is hard to forget on the other side.

The rack needs separate treatment because it changes during the tooltip's life. A recorded release for the first rack would be stale after one move. I keep the followed rack in a field and let one private method, `FollowRack`, drop the old listener and attach the new one. `Start` passes the current rack, `OnRackChange` passes the new one and `OnDestroy` passes null. For a move from A to B, `OnRackChange(B, A)` detaches A, attaches B and refreshes once, just as now. The difference is that the rack being detached is the one really followed, not the one the event names.

`OnRackChange` is public and its two parameters have to match what `ChangedRack` sends, so its signature stays, even though `oldRack` is no longer read. Three classes derive from this one, and its overridable members keep their signatures, so they still compile. They probably call `base.Start` and `base.OnDestroy` where they override them; that is worth checking, since cleanup now covers only what this `Start` attached.

Some edges follow from the order of work. If `Start` never ran, the list is empty and the followed rack is null, so `OnDestroy` does nothing beyond the base call. If `Start` throws partway, for instance because no battle manager exists, whatever was attached before that point is still released. In `OnDestroy` the releases run before the rack is dropped, so the `ChangedRack` listener is already gone and cannot make the tooltip follow a rack again.

A test should destroy a timeline module before its tooltip, destroy the tooltip, then raise a time change and a rack composition change and check that no refresh happens. A second should switch the represented module before destruction and check that the first module's charge change no longer reaches the display. A third should move the module from A to B and check that only B triggers refreshes, so the ordinary path stays pinned too.

@@ -4,7 +4,9 @@
  * rack-composition changes, and also to timeline time for timeline modules. OnRackChange moves the
  * composition listener from the old rack to the new one, so only the current rack triggers
  * refreshes. Subclasses override the placeholders or the ID and reuse these subscriptions.
+ * OnDestroy releases the very sources that were subscribed, whatever Module returns by then.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -18,6 +20,11 @@
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
     public Module Module => RepresentedObject as Module;
+
+    // One entry per source subscribed in Start, except the rack. Each entry holds the source itself.
+    private readonly List<Action> _releases = new List<Action>();
+    // The rack whose composition changes refresh the text; null while the module is in no rack.
+    private ModuleRack _followedRack;
 
     public override Dictionary<string, string> SpecificDynamicContent
     {
@@ -33,16 +40,29 @@
     public override void Start()
     {
         base.Start();
-        Module.modificationConfig.ModificationChanged.AddListener(_localizedDisplay.RefreshDisplayText);
-        Module.ChargeConfig.ChargeValueChanged += _localizedDisplay.RefreshDisplayText;
-        Module.SocketPlacement.ChangedRack.AddListener(OnRackChange);
-        Module.StatusEffectBucket.statusChanged.AddListener(_localizedDisplay.RefreshDisplayText);
+        // Every subscription records its own release, so the two stay paired.
+        var modificationChanged = Module.modificationConfig.ModificationChanged;
+        modificationChanged.AddListener(_localizedDisplay.RefreshDisplayText);
+        _releases.Add(() => modificationChanged.RemoveListener(_localizedDisplay.RefreshDisplayText));
+        var chargeConfig = Module.ChargeConfig;
+        chargeConfig.ChargeValueChanged += _localizedDisplay.RefreshDisplayText;
+        _releases.Add(() => chargeConfig.ChargeValueChanged -= _localizedDisplay.RefreshDisplayText);
+        var changedRack = Module.SocketPlacement.ChangedRack;
+        changedRack.AddListener(OnRackChange);
+        _releases.Add(() => changedRack.RemoveListener(OnRackChange));
+        var statusChanged = Module.StatusEffectBucket.statusChanged;
+        statusChanged.AddListener(_localizedDisplay.RefreshDisplayText);
+        _releases.Add(() => statusChanged.RemoveListener(_localizedDisplay.RefreshDisplayText));
         // A module outside any rack subscribes nothing here; racks it joins later are handled by
         // OnRackChange.
-        Module.SocketPlacement.Rack?.moduleCompositionChanged.AddListener(_localizedDisplay.RefreshDisplayText);
-        // The timeline subscription exists only for ModuleWithTimeline, and OnDestroy applies the
-        // same type check so subscribe and unsubscribe stay paired.
-        if (Module is ModuleWithTimeline) { BasicManager<BattleManager>.instance.timeline.TimeChanged += _localizedDisplay.RefreshDisplayText; }
+        FollowRack(Module.SocketPlacement.Rack);
+        // The timeline subscription exists only for ModuleWithTimeline.
+        if (Module is ModuleWithTimeline)
+        {
+            var timeline = BasicManager<BattleManager>.instance.timeline;
+            timeline.TimeChanged += _localizedDisplay.RefreshDisplayText;
+            _releases.Add(() => timeline.TimeChanged -= _localizedDisplay.RefreshDisplayText);
+        }
     }
 
     /// <summary>
@@ -51,10 +71,17 @@
     /// </summary>
     public void OnRackChange(ModuleRack newRack, ModuleRack oldRack)
     {
-        if (oldRack != null) { oldRack.moduleCompositionChanged.RemoveListener(_localizedDisplay.RefreshDisplayText); }
-        if (newRack != null) { newRack.moduleCompositionChanged.AddListener(_localizedDisplay.RefreshDisplayText); }
+        FollowRack(newRack);
         // The rack composition differs after a move, so the text is refreshed at once.
         _localizedDisplay.RefreshDisplayText();
+    }
+
+    // Moves the composition listener to the given rack; null only drops it from the followed one.
+    private void FollowRack(ModuleRack rack)
+    {
+        if (_followedRack != null) { _followedRack.moduleCompositionChanged.RemoveListener(_localizedDisplay.RefreshDisplayText); }
+        _followedRack = rack;
+        if (_followedRack != null) { _followedRack.moduleCompositionChanged.AddListener(_localizedDisplay.RefreshDisplayText); }
     }
 
     public override string SpecificLocalizedStringID
@@ -69,15 +96,12 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // Cleanup stops here if the module is missing or destroyed.
-        if (!Module) { return; }
-        Module.modificationConfig?.ModificationChanged.RemoveListener(_localizedDisplay.RefreshDisplayText);
-        Module.ChargeConfig.ChargeValueChanged -= _localizedDisplay.RefreshDisplayText;
-        Module.SocketPlacement?.ChangedRack.RemoveListener(OnRackChange);
-        Module.StatusEffectBucket.statusChanged.RemoveListener(_localizedDisplay.RefreshDisplayText);
-        // Only the current rack still holds the listener, because OnRackChange already removed it
+        // Module is not consulted here: it may be destroyed or replaced by now, while the timeline
+        // and the rack live on.
+        foreach (Action release in _releases) { release(); }
+        _releases.Clear();
+        // Only the followed rack still holds the listener, because FollowRack already removed it
         // from earlier racks.
-        Module.SocketPlacement.Rack?.moduleCompositionChanged.RemoveListener(_localizedDisplay.RefreshDisplayText);
-        if (Module is ModuleWithTimeline) { BasicManager<BattleManager>.instance.timeline.TimeChanged -= _localizedDisplay.RefreshDisplayText; }
+        FollowRack(null);
     }
 }
